The RM15 tuner model keeps fifteen numbered power levels for each of the V1, V2 and U1 bands, but only as 45 separately named properties. Any code that walks the levels for a band, or handles a level chosen at run time, has to spell every property name or build one from strings and use reflection. We want to read and write power levels by band name and level number, one level or a whole band at a time, with bad bands or level numbers rejected clearly. The existing properties must keep working exactly as they do now.

Right now the model is a flat bag of auto-properties. Power_V1_Power1 through Power_V1_Power15, and the same run for V2 and U1, are independent ints that start at 0. The summary above the V1 run admits the weakness itself: the levels are kept "with no array", so code that walks them "has to name each one or build the property name from the band and number". A screen that shows one band's power table, or a calibration step that moves a level picked at run time, has two choices. It can write a fifteen-way switch per band, or it can concatenate "Power_" + band + "_Power" + n and go through reflection. The first gets copied into every caller. The second only fails at run time, on a typo such as "Power_U1_power3".

The rest of the program uses the properties by name. The reader fills them one at a time from JSON with CommUtil.ReadFromJson under the property's own name, and it packs them into byte buffers by reading properties such as model.Level. None of that may change. So the properties stay exactly as declared, and anything new has to be a layer over them, not a replacement.

I considered swapping the fifteen properties of each band for an int[15] and turning the named properties into views onto it. That would make indexing trivial. It would also change the shape of the class for anything that serializes or copies it by reflection, which the JSON round trip probably does. It also turns every existing property into a computed one for no gain to current callers. Leaving the auto-properties as the only storage and adding accessors that read and write them keeps a single source of truth. Existing code and new code then see the same values.

The accessors need a band key. The band names already stand in the property names as "V1", "V2" and "U1", so plain strings with exactly that spelling are the least surprising choice. An enum would mean a new type that callers must import and map from whatever they have. The band is almost always already a string in this code, because property names are built from it. Matching is ordinal and case-sensitive, as in a C# switch on string, so "v1" is rejected rather than quietly accepted. That mirrors how the property names behave.

The core pieces are two private helpers per band, placed right under that band's fifteen properties so each one sits next to the names it touches. GetV1PowerLevels returns a new int[] holding Power_V1_Power1 through Power_V1_Power15 in order. SetV1PowerLevels writes values[0] through values[14] back to those properties. V2 and U1 get the same pair. These are the only places that spell the level properties out, and each is a straight, checkable list.

On top of them sit four public methods. GetPowerLevels(band) switches on the band and returns the helper's fresh array. The array is a copy, so a caller who changes it does not change the model by accident. SetPowerLevels(band, values) first requires exactly PowerLevelCount values, then dispatches to the band's setter. GetPower(band, level) and SetPower(band, level, value) handle one level. SetPower reads the band's array, replaces one slot and writes the whole band back. The other fourteen levels are rewritten with the values they already had, so they come out unchanged. This keeps the single-level methods free of a second 45-way switch.

Level numbers run from 1, matching the number in the property name, and not from 0. A caller who reads Power_U1_Power15 and wants the generic form writes GetPower("U1", 15), not 14. The translation to an array index happens only inside GetPower and SetPower. PowerLevelCount is a public const of 15 placed just after Power_Emission, so callers can loop from 1 to PowerLevelCount instead of hard-coding fifteen. A private CheckPowerLevel throws ArgumentOutOfRangeException for anything below 1 or above PowerLevelCount. The message carries the bad value and the valid range.

Errors are explicit. An unknown band, null included since a switch on a null string falls to default, throws ArgumentException naming the band parameter and listing V1, V2 and U1. A null array or one of the wrong length passed to SetPowerLevels throws ArgumentException naming values. Without that check, a short array would fail partway through the setter with an IndexOutOfRangeException after some levels were already written. The length check runs before any property is touched, so a rejected call leaves the band as it was. These throws need System, and the file has no using directives, so I add using System above the namespace.

Evaluation order matters for the error a caller sees. GetPower and SetPower check the level before the band, so GetPower("X9", 0) reports the level, not the band. SetPowerLevels checks the array before the band. Either order is defensible. Whatever a test pins down should match these lines.

Two examples. Take a model where the reader has set Power_V2_Power7 to 42 and everything else is 0. Today, a caller holding band "V2" and level 7 has to write model.Power_V2_Power7 or reflect on a built name. With the new lines, GetPower("V2", 7) returns 42. GetPowerLevels("V2") returns an array whose element at index 6 is 42, with zeros elsewhere. For a second case, SetPower("U1", 15, 90) leaves Power_U1_Power15 at 90 and Power_U1_Power1 through Power_U1_Power14 as they were. GetPower("U1", 16) throws ArgumentOutOfRangeException, and GetPower("U2", 3) throws ArgumentException.

The U1 summary already warns that U1 has fifteen levels here against ten in the RB58 model. I extend it to note that GetPowerLevels("U1") also returns all fifteen, so anyone copying into RB58 still has to decide which ten to keep. The V1 summary's claim that callers must name each property or build the name becomes false, so I rewrite it to point at the new accessors. I also add a sentence to the header comment. Its statement that nothing limits any value's range stays true: the checks are on band and level arguments, never on the stored values. Any int can still be stored through either path.

Nothing else in the class moves. Power_Emission, the frequencies with their decimal defaults, the narrow and wide MIC, tx, CTC and CDC values, the tone and calibration groups and the ATIS coefficients keep their declarations and defaults. The new public members are methods and a const, not properties. A reflection-based JSON serializer would probably not pick them up, so the stored format should stay the same. That is worth confirming against how the config is written out. The public API goes at the end of the class, after ATIS_Am_2100, so the property list keeps its current order.

A test should pin down the mapping for all 45 levels, since a helper that swaps two lines would otherwise go unnoticed. For each band and level, set the property directly to a distinct value and check GetPower. Then call SetPower with another value and check that only that property changed. It should also check that mutating the array from GetPowerLevels leaves the model alone. Further cases: SetPowerLevels with 14 or 16 values throws and changes nothing, level 0 and level 16 throw ArgumentOutOfRangeException, and "v1", "U2" and null throw ArgumentException.

@@ -3,8 +3,12 @@
  * three bands named V1, V2 and U1. Each band has fifteen numbered power levels, a decimal default
  * frequency, and narrow and wide MIC, tx, CTC and CDC values. Groups of four on and off values
  * cover nine V1 frequency suffixes, one V2 suffix and eight U1 suffixes. Every int starts at 0,
- * and nothing here limits any value's range or ties one value to another.
+ * and nothing here limits any value's range or ties one value to another. The power levels can
+ * also be read and written by band name and level number through GetPower, SetPower,
+ * GetPowerLevels and SetPowerLevels, which work on the same properties.
  */
+using System;
+
 namespace ZentaRo.Model.Spec.RM15
 {
     /// <summary>
@@ -18,9 +22,13 @@
         /// </summary>
         public int Power_Emission { get; set; }
         /// <summary>
-        /// Levels are numbered from 1 and kept as fifteen separate properties per band, with no
-        /// array, so code that walks them has to name each one or build the property name from the
-        /// band and number.
+        /// Number of numbered power levels each band carries.
+        /// </summary>
+        public const int PowerLevelCount = 15;
+        /// <summary>
+        /// Levels are numbered from 1 and kept as fifteen separate properties per band. Code that
+        /// walks them can use GetPower and SetPower, or GetPowerLevels and SetPowerLevels, with the
+        /// band name and level number instead of naming each property.
         /// </summary>
         public int Power_V1_Power1 { get; set; }
         public int Power_V1_Power2 { get; set; }
@@ -38,6 +46,35 @@
         public int Power_V1_Power14 { get; set; }
         public int Power_V1_Power15 { get; set; }
 
+        private int[] GetV1PowerLevels()
+        {
+            return new int[]
+            {
+                Power_V1_Power1, Power_V1_Power2, Power_V1_Power3, Power_V1_Power4, Power_V1_Power5,
+                Power_V1_Power6, Power_V1_Power7, Power_V1_Power8, Power_V1_Power9, Power_V1_Power10,
+                Power_V1_Power11, Power_V1_Power12, Power_V1_Power13, Power_V1_Power14, Power_V1_Power15
+            };
+        }
+
+        private void SetV1PowerLevels(int[] values)
+        {
+            Power_V1_Power1 = values[0];
+            Power_V1_Power2 = values[1];
+            Power_V1_Power3 = values[2];
+            Power_V1_Power4 = values[3];
+            Power_V1_Power5 = values[4];
+            Power_V1_Power6 = values[5];
+            Power_V1_Power7 = values[6];
+            Power_V1_Power8 = values[7];
+            Power_V1_Power9 = values[8];
+            Power_V1_Power10 = values[9];
+            Power_V1_Power11 = values[10];
+            Power_V1_Power12 = values[11];
+            Power_V1_Power13 = values[12];
+            Power_V1_Power14 = values[13];
+            Power_V1_Power15 = values[14];
+        }
+
         public int Power_V2_Power1 { get; set; }
         public int Power_V2_Power2 { get; set; }
         public int Power_V2_Power3 { get; set; }
@@ -54,10 +91,39 @@
         public int Power_V2_Power14 { get; set; }
         public int Power_V2_Power15 { get; set; }
 
+        private int[] GetV2PowerLevels()
+        {
+            return new int[]
+            {
+                Power_V2_Power1, Power_V2_Power2, Power_V2_Power3, Power_V2_Power4, Power_V2_Power5,
+                Power_V2_Power6, Power_V2_Power7, Power_V2_Power8, Power_V2_Power9, Power_V2_Power10,
+                Power_V2_Power11, Power_V2_Power12, Power_V2_Power13, Power_V2_Power14, Power_V2_Power15
+            };
+        }
+
+        private void SetV2PowerLevels(int[] values)
+        {
+            Power_V2_Power1 = values[0];
+            Power_V2_Power2 = values[1];
+            Power_V2_Power3 = values[2];
+            Power_V2_Power4 = values[3];
+            Power_V2_Power5 = values[4];
+            Power_V2_Power6 = values[5];
+            Power_V2_Power7 = values[6];
+            Power_V2_Power8 = values[7];
+            Power_V2_Power9 = values[8];
+            Power_V2_Power10 = values[9];
+            Power_V2_Power11 = values[10];
+            Power_V2_Power12 = values[11];
+            Power_V2_Power13 = values[12];
+            Power_V2_Power14 = values[13];
+            Power_V2_Power15 = values[14];
+        }
+
 
         /// <summary>
         /// U1 has fifteen levels here against ten in the RB58 model, so U1 power values cannot be
-        /// copied between the two models one to one.
+        /// copied between the two models one to one; GetPowerLevels("U1") also returns all fifteen.
         /// </summary>
         public int Power_U1_Power1 { get; set; }
         public int Power_U1_Power2 { get; set; }
@@ -74,6 +140,35 @@
         public int Power_U1_Power13 { get; set; }
         public int Power_U1_Power14 { get; set; }
         public int Power_U1_Power15 { get; set; }
+
+        private int[] GetU1PowerLevels()
+        {
+            return new int[]
+            {
+                Power_U1_Power1, Power_U1_Power2, Power_U1_Power3, Power_U1_Power4, Power_U1_Power5,
+                Power_U1_Power6, Power_U1_Power7, Power_U1_Power8, Power_U1_Power9, Power_U1_Power10,
+                Power_U1_Power11, Power_U1_Power12, Power_U1_Power13, Power_U1_Power14, Power_U1_Power15
+            };
+        }
+
+        private void SetU1PowerLevels(int[] values)
+        {
+            Power_U1_Power1 = values[0];
+            Power_U1_Power2 = values[1];
+            Power_U1_Power3 = values[2];
+            Power_U1_Power4 = values[3];
+            Power_U1_Power5 = values[4];
+            Power_U1_Power6 = values[5];
+            Power_U1_Power7 = values[6];
+            Power_U1_Power8 = values[7];
+            Power_U1_Power9 = values[8];
+            Power_U1_Power10 = values[9];
+            Power_U1_Power11 = values[10];
+            Power_U1_Power12 = values[11];
+            Power_U1_Power13 = values[12];
+            Power_U1_Power14 = values[13];
+            Power_U1_Power15 = values[14];
+        }
         /// <summary>
         /// Frequency_BandWidth starts at 0. The band frequencies below are decimals with M-suffix
         /// defaults, so 144.5625, 222.5625 and 440.5625 are stored exactly rather than as binary
@@ -228,6 +323,80 @@
         /// </summary>
         public int ATIS_Am_2100 { get; set; }
 
+        /// <summary>
+        /// Returns the power value of one level of a band. The band is "V1", "V2" or "U1" and the
+        /// level runs from 1 to PowerLevelCount, matching the number in the property name.
+        /// </summary>
+        public int GetPower(string band, int level)
+        {
+            CheckPowerLevel(level);
+            return GetPowerLevels(band)[level - 1];
+        }
+
+        /// <summary>
+        /// Stores the power value of one level of a band, leaving the other levels as they are.
+        /// </summary>
+        public void SetPower(string band, int level, int value)
+        {
+            CheckPowerLevel(level);
+            int[] values = GetPowerLevels(band);
+            values[level - 1] = value;
+            SetPowerLevels(band, values);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the power values of a band, level 1 first. Changing the
+        /// array does not change the model.
+        /// </summary>
+        public int[] GetPowerLevels(string band)
+        {
+            switch (band)
+            {
+                case "V1":
+                    return GetV1PowerLevels();
+                case "V2":
+                    return GetV2PowerLevels();
+                case "U1":
+                    return GetU1PowerLevels();
+                default:
+                    throw new ArgumentException("Unknown band '" + band + "', expected V1, V2 or U1.", nameof(band));
+            }
+        }
+
+        /// <summary>
+        /// Stores all power values of a band, level 1 first. The array must hold exactly
+        /// PowerLevelCount values; nothing is stored if it does not.
+        /// </summary>
+        public void SetPowerLevels(string band, int[] values)
+        {
+            if (values == null || values.Length != PowerLevelCount)
+            {
+                throw new ArgumentException("Expected " + PowerLevelCount + " power values.", nameof(values));
+            }
+            switch (band)
+            {
+                case "V1":
+                    SetV1PowerLevels(values);
+                    break;
+                case "V2":
+                    SetV2PowerLevels(values);
+                    break;
+                case "U1":
+                    SetU1PowerLevels(values);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown band '" + band + "', expected V1, V2 or U1.", nameof(band));
+            }
+        }
+
+        private static void CheckPowerLevel(int level)
+        {
+            if (level < 1 || level > PowerLevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, "Power level must be between 1 and " + PowerLevelCount + ".");
+            }
+        }
+
     }
 
 
